The wall-creation code queries the document for levels, wall types and materials through the same collector boilerplate in many places. The type and material lookups each run the collector more than once. The base and top levels are resolved by two copies of the same name-then-nearest-elevation fallback. The material search also checks for "concreto" on top of "concret", which already matches it, and it carries a name-clash branch that can never run. All of this should be simpler and have one path per lookup. Every result must stay the same, including which level, type or material gets picked.

Right now `Create` resolves its levels in two steps. It calls `GetLevelByName` for `BaseFloor` and `TopFloor`, and then each result has its own `if (... == null)` block that falls back to `GetClosestLevel` with `StartPoint.Z` or `EndPoint.Z`. The two blocks differ only in which name and which point they use. Written twice like this, they can drift apart, for example if someone changes how the fallback works on one side only.

Under that, every lookup builds its own `FilteredElementCollector(doc).OfClass(typeof(X))`. Sometimes a `.Cast<X>()` follows and sometimes a `foreach` casts implicitly. `GetLevelByName` and `GetClosestLevel` each write out the level query. `GetOrCreateWallType` runs the wall-type collector twice with the same `wt.Kind == WallKind.Basic` filter, once to find the named type and once to pick a template. `FindOrCreateConcreteMaterial` runs the material collector three times: exact names, then a substring search, then a set of every name.

I plan to add one private static generic helper, `CollectAll<T>`, that returns the typed elements of a class, and build every lookup on it. It has to be static because `GetClosestLevel` is public static and will use it too. `GetClosestLevel` keeps its signature, because other code may call it. The helper does exactly what the existing code already does, `OfClass(typeof(T))` followed by `Cast<T>()`, so the element order the collector yields stays the same. Every `FirstOrDefault` and the stable `OrderBy` still see the elements in the same sequence, and that is what keeps the tie-breaking behaviour identical.

For the levels, I add a private `ResolveLevel(doc, name, point)` that returns the named level, or else the level nearest `point.Z`. I pass the `XYZ` and not its `Z` on purpose. Today `StartPoint.Z` is read only when the name does not match. If `Create` passed the Z value directly, a null `StartPoint` would fail at level resolution even when the name matches. Passing the point keeps that read lazy, so the failure surface stays where it is. The existing throw when either level is null still works, because `ResolveLevel` returns null only when `GetClosestLevel` does, and that means the document has no levels. The comment above the throw remains accurate.

`GetLevelByName` becomes a single `FirstOrDefault` over the helper and keeps the same `InvariantCultureIgnoreCase` comparison. A null `levelName` still makes `Equals` return false for every level, so the method still returns null and the nearest-level fallback takes over.

In `GetOrCreateWallType`, I collect the Basic wall types once into a list. The existing-type check is then `FirstOrDefault` by name on that list, and the template is the list's first element. Before, the template query was the same collector with the same Kind filter, and its first hit was the first Basic type in collector order. The list keeps that order, so the same type is duplicated as before. Both queries run before `Duplicate`, so taking the snapshot early cannot miss anything the old code would have seen. The reuse comment stays, because repeated calls with the same width and fc still find the previously duplicated type.

The material search has two small logic redundancies beyond the repeated collectors. First, the substring pass tests `IndexOf("concret") >= 0 || IndexOf("concreto") >= 0`. Any name containing "concreto" also contains "concret", so the second test never changes the outcome. I keep only the "concret" test and update the comment so it says that this also covers "Concreto" variants.

Second, the deduplication branch can never run. Execution reaches it only when no material name contains "concret" under `OrdinalIgnoreCase`. "Concrete" itself contains "concret" under that same comparison, so `existingNames.Contains("Concrete")` is always false there, and "Concrete (auto)" can never be chosen. Building the hash set is a third collector pass that always ends in the same branch. I replace the whole tail with a direct `Material.Create(doc, "Concrete")` and leave a comment explaining why the name cannot clash. The materials are collected once into a list and both searches use it. That keeps the result the same, because the exact-match pass still finishes before the substring pass, and the list gives both passes the same order.

One alternative the code suggests is to keep separate collectors and just wrap `new FilteredElementCollector(doc).OfClass(...)` in a helper that returns the collector. That would remove the boilerplate, but the wall-type and material lookups would still walk the document two or three times. The list snapshot fixes both problems at once. Another option is a general "find by name" helper shared by levels, wall types and materials. I am not doing that, because the three lookups deliberately use different comparisons: invariant-culture ignore-case for levels, ordinal ignore-case for types, and exact-then-substring for materials. Folding them together would either hide those differences or need parameters that make the code harder to read than what it replaces.

Three examples. First, a document with levels "Nivel 1" at 0 and "Nivel 2" at 10, `BaseFloor = "nivel 1"`, `TopFloor = null`, `EndPoint.Z = 9`. Today `GetLevelByName` matches "Nivel 1" case-insensitively, the top name fails, and `GetClosestLevel(doc, 9)` returns "Nivel 2", since its distance is 1 against 9. With `ResolveLevel` the base resolves by name to "Nivel 1" without reading `StartPoint.Z`, and the top goes through the same fallback to "Nivel 2".

Second, a document whose only materials are "Acero" and "Vidrio". Today both searches come back empty, the set {"Acero", "Vidrio"} does not contain "Concrete", and a material named "Concrete" is created. With the new code both list searches come back empty and "Concrete" is created directly.

Third, a document with "Concreto armado" and no exact match. Both versions return it from the substring pass. Nothing else has to change. Everything I touch is private except `Create` and `GetClosestLevel`, whose signatures and results are unchanged. `Create` throws the same exceptions for the same conditions.

A test should pin down the cases where order decides the result. With two Basic wall types, the first in collector order must still be duplicated. With two levels equidistant from a Z, the first in collector order must still win. A null or unmatched floor name must fall back to the nearest level, and a matched name must not read the point. A material set with no "concret" name must create exactly "Concrete". A set containing "CONCRETE" must return that material rather than create a new one.

@@ -29,20 +29,10 @@
         /// </summary>
         public Autodesk.Revit.DB.Wall Create(Document doc)
         {
-            // Obtener niveles
-            Level baseLevel = GetLevelByName(doc, BaseFloor);
-            Level topLevel = GetLevelByName(doc, TopFloor);
-
-            if (baseLevel == null)
-            {
-                // Falls back to the level whose elevation is nearest the start point's Z, so an
-                // empty or unknown floor name does not stop creation.
-                baseLevel = GetClosestLevel(doc, StartPoint.Z);
-            }
-            if (topLevel == null)
-            {
-                topLevel = GetClosestLevel(doc, EndPoint.Z);
-            }
+            // Obtener niveles. An empty or unknown floor name falls back to the level whose
+            // elevation is nearest the matching point's Z, so it does not stop creation.
+            Level baseLevel = ResolveLevel(doc, BaseFloor, StartPoint);
+            Level topLevel = ResolveLevel(doc, TopFloor, EndPoint);
 
             // Because of the nearest-level fallback, this only throws when the document has no
             // levels at all.
@@ -101,19 +91,18 @@
         // Método helper para obtener nivel por nombre
         private Level GetLevelByName(Document doc, string levelName)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.OfClass(typeof(Level));
-
-            foreach (Level level in collector)
-            {
-                // Names are compared ignoring case. A null name never matches, which leads to the
-                // nearest-level fallback.
-                if (level.Name.Equals(levelName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return level;
-                }
-            }
-            return null;
+            // Names are compared ignoring case. A null name never matches, which leads to the
+            // nearest-level fallback.
+            return CollectAll<Level>(doc)
+                .FirstOrDefault(level => level.Name.Equals(levelName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Nivel por nombre o, si no coincide, el más cercano en elevación a point.Z. The point's
+        // Z is only read when the name does not match.
+        private Level ResolveLevel(Document doc, string levelName, XYZ point)
+        {
+            Level level = GetLevelByName(doc, levelName);
+            return level ?? GetClosestLevel(doc, point.Z);
         }
 
         /// <summary>
@@ -134,21 +123,20 @@
             // fc=25", and fc 4 gives "fc=04".
             string targetName = string.Format("Concrete wall e={0:0.##}m fc={1:00}", thicknessM, fc);
 
+            // Basic WallTypes del documento, recogidos una sola vez para ambas búsquedas
+            List<WallType> basicTypes = CollectAll<WallType>(doc)
+                                        .Where(wt => wt.Kind == WallKind.Basic)
+                                        .ToList();
+
             // 1) ¿Ya existe ese WallType?
-            WallType existing = new FilteredElementCollector(doc)
-                                .OfClass(typeof(WallType))
-                                .Cast<WallType>()
-                                .FirstOrDefault(wt => wt.Kind == WallKind.Basic
-                                                   && wt.Name.Equals(targetName, StringComparison.OrdinalIgnoreCase));
+            WallType existing = basicTypes
+                                .FirstOrDefault(wt => wt.Name.Equals(targetName, StringComparison.OrdinalIgnoreCase));
             // Reuses a matching Basic type, so repeated calls with the same width and fc share one
             // type instead of duplicating it again.
             if (existing != null) return existing;
 
-            // 2) Plantilla base: un Basic WallType cualquiera de la plantilla
-            WallType baseType = new FilteredElementCollector(doc)
-                                .OfClass(typeof(WallType))
-                                .Cast<WallType>()
-                                .FirstOrDefault(wt => wt.Kind == WallKind.Basic);
+            // 2) Plantilla base: el primer Basic WallType del documento
+            WallType baseType = basicTypes.FirstOrDefault();
             if (baseType == null)
                 throw new InvalidOperationException("No Basic WallType found to duplicate.");
 
@@ -194,57 +182,44 @@
 
         private ElementId FindOrCreateConcreteMaterial(Document doc)
         {
-            // Buscar material por nombre (exacto o contiene "concret")
-            Material mat = new FilteredElementCollector(doc)
-                           .OfClass(typeof(Material))
-                           .Cast<Material>()
+            // Materiales del documento, recogidos una sola vez para ambas búsquedas
+            List<Material> materials = CollectAll<Material>(doc).ToList();
+
+            // Buscar material por nombre exacto
+            Material mat = materials
                            .FirstOrDefault(m => m.Name.Equals("Concrete", StringComparison.OrdinalIgnoreCase)
                                             || m.Name.Equals("Concreto", StringComparison.OrdinalIgnoreCase));
 
-            // This second pass matches any name containing "concret", so names like "Concreto
-            // armado" are accepted when no exact match exists.
+            // This second pass matches any name containing "concret", which also covers "Concreto"
+            // and names like "Concreto armado", when no exact match exists.
             if (mat == null)
             {
-                mat = new FilteredElementCollector(doc)
-                      .OfClass(typeof(Material))
-                      .Cast<Material>()
-                      .FirstOrDefault(m => m.Name.IndexOf("concret", StringComparison.OrdinalIgnoreCase) >= 0
-                                       || m.Name.IndexOf("concreto", StringComparison.OrdinalIgnoreCase) >= 0);
+                mat = materials
+                      .FirstOrDefault(m => m.Name.IndexOf("concret", StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             if (mat != null) return mat.Id;
 
-            // Crear uno si no existe
-            string desiredName = "Concrete";
-
-            // Evita duplicados del mismo nombre
-            var existingNames = new HashSet<string>(
-                new FilteredElementCollector(doc)
-                    .OfClass(typeof(Material))
-                    .Cast<Material>()
-                    .Select(m => m.Name),
-                StringComparer.OrdinalIgnoreCase
-            );
-
-            if (existingNames.Contains(desiredName))
-                desiredName = "Concrete (auto)";
-
-            // Usa solo el nombre (sin parámetros obsoletos)
-            ElementId newMatId = Material.Create(doc, desiredName);
-
-            return newMatId;
+            // Crear uno si no existe. Here no material name contains "concret", so "Concrete"
+            // cannot already be taken. Usa solo el nombre (sin parámetros obsoletos)
+            return Material.Create(doc, "Concrete");
         }
 
         public static Level GetClosestLevel(Document doc, double z)
         {
-            FilteredElementCollector lvlCol = new FilteredElementCollector(doc)
-                .OfClass(typeof(Level));
-
             // Ties keep collector order, because OrderBy is stable. The result is null only when
             // there are no levels.
-            return lvlCol.Cast<Level>()
+            return CollectAll<Level>(doc)
                 .OrderBy(level => Math.Abs(level.Elevation - z))
                 .FirstOrDefault();
         }
+
+        // Todos los elementos de la clase T del documento, en el orden del collector
+        private static IEnumerable<T> CollectAll<T>(Document doc) where T : Element
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(T))
+                .Cast<T>();
+        }
     }
 }
